A barcode record only exposes its barcode as a fixed 20-element char array, so code working with strings must convert by hand and strip the zero padding itself. Let callers read and assign the barcode as plain text, and make its maximum length available to them.

The Barcode property takes and returns a char[]. Its setter allocates a fresh array of 20 and copies at most that many elements, so anything shorter is followed by '\0' characters. That suits a fixed-width record, but it is awkward for anyone holding a string. If I assign "ABC123".ToCharArray() today and build a string from the getter, I get 20 characters: the six I wanted and fourteen '\0'. Comparing that with "ABC123" fails. The limit of 20 is also a bare literal, so a caller who wants to check a length first has to repeat the number.

I want a string property, BarcodeText, next to Barcode. The getter looks for the first '\0' and returns what precedes it; the setter converts to chars and goes through Barcode, so the width and cut-off rule stay in one place. Changing the type of Barcode, or trimming the array it returns, would be shorter for string users but would break code that expects the full-width array, probably including the encoding of the record. The width becomes a public constant, BARCODE_LEN, used by the field initialiser and the Barcode setter, with the value still 20.

The edge cases follow from the padding. "ABC123" assigned through BarcodeText reads back as "ABC123", while Barcode still has 20 elements. A barcode of exactly 20 characters has no '\0', so the search gives -1 and the whole array is returned. A 25-character one keeps its first 20, as it does through Barcode now. A fresh record gives an empty string. I leave StepName, SN and TestName alone: they are byte arrays, and nothing here says which text encoding they use, so a string view of them would be a guess.

A test should pin down the short, exactly 20 and 25-character cases, the empty default, and that Barcode.Length remains 20 after assigning text.

@@ -42,7 +42,8 @@
             /// Fixed widths: the barcode always holds 20 chars and the other three text fields 30
             /// bytes each, so the arrays handed to the encoder always have these lengths.
             /// </summary>
-            char[] _barcode = new char[20];
+            public const int BARCODE_LEN = 20;
+            char[] _barcode = new char[BARCODE_LEN];
             byte[] _stepName = new byte[30];
             byte[] _sn = new byte[30];
             byte[] _testName = new byte[30];
@@ -56,9 +57,22 @@
                     // Each text setter allocates a fresh array of the fixed width and copies at
                     // most that many elements: a 25-char barcode keeps its first 20, and a 5-byte
                     // SN leaves the remaining 25 bytes zero.
-                    _barcode = new char[20];
-                    Array.Copy(value, 0, _barcode, 0, Math.Min(value.Length, 20));
-                }
+                    _barcode = new char[BARCODE_LEN];
+                    Array.Copy(value, 0, _barcode, 0, Math.Min(value.Length, BARCODE_LEN));
+                }
+            }
+
+            /// <summary>
+            /// Barcode as text: reads up to the first '\0'; assigning follows the Barcode setter.
+            /// </summary>
+            public string BarcodeText
+            {
+                get
+                {
+                    int iLen = Array.IndexOf(_barcode, '\0');
+                    return new string(_barcode, 0, iLen < 0 ? _barcode.Length : iLen);
+                }
+                set { Barcode = value.ToCharArray(); }
             }
 
             public UInt32 BackupNo
